Standard fee entries carry their amount only as text, so anyone who needs the total charged for one fee type must loop and parse it themselves. Offer that total as a decimal, independent of server culture, failing on malformed amounts and leaving the JSON unchanged.

A standard_fees_detail is just two strings, fee_type and amount. Nothing in the class turns amount into a number, so code that wants, say, the cleaning fee as money has to filter by type, parse and add on its own. The easy mistake is parsing with the current culture: on a server running under German settings, decimal.Parse("45.50") reads the point as a group separator and yields 4550.

I want one summing routine beside the fields it reads. A static method that takes the entries and a fee type suits this better than a method on each message class, because the messages probably carry these entries as lists in more than one place, and one routine can serve them all. Changing amount to decimal would be shorter, but it would break any code that reads or assigns it as a string and would alter the JSON that gets written. A method is not a property, so Newtonsoft does not serialize it and the payload keeps its two keys.

The parsing has to be strict. I allow only a leading sign and a decimal point, under the invariant culture. If group separators were allowed, "45,00" would quietly become 4500; with this style it throws a FormatException, which is safer for money. A matching entry with a null amount also throws, since the fee exists but its value is unknown. A null list, which is probably what an absent key leaves behind, means no fees and gives 0, as does a type that never occurs. Types are compared exactly, including case.

Take entries of "cleaning" with "45.50", "cleaning" with "4.50" and "resort" with "10". Today a caller gets three pairs of strings; with the method, asking for "cleaning" gives 50.00 and asking for "pet" gives 0. Tests should pin down both results, the null list, the exception for "45,00", the same total under a German current culture, and serialized output that still holds only fee_type and amount.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
@@ -183,6 +184,24 @@
     {
         public string fee_type { get; set; }
         public string amount { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of all entries whose fee_type is exactly feeType. A null list or an
+        /// unknown type gives 0; a matching amount that is null or not a plain number throws.
+        /// </summary>
+        public static decimal SumByType(IEnumerable<standard_fees_detail> fees, string feeType)
+        {
+            decimal total = 0;
+            if (fees == null)
+                return total;
+
+            foreach (standard_fees_detail fee in fees)
+            {
+                if (fee.fee_type == feeType)
+                    total += decimal.Parse(fee.amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            return total;
+        }
     }
 
     public class transient_occupancy_tax_detail
